A column's display name always carries its unit, as in "Length (mm)", and the unit cannot be read back on its own. A dialog that wants to show the unit in a separate place, or to show a compact header without it, has to take the composed text apart again. The column should offer the bare name, the unit, and whether it has a unit at all. Its formatted text should also offer a unit-free form, with and without the required-column marker. Everything shown today must stay exactly as it is.

The constructor asks the catalog mediator for the unit string of the attribute definition's unit. If that string is non-empty, it builds `_displayName` as the definition's display name followed by the unit in parentheses. Otherwise `_displayName` is just the definition's display name. The local `unit` is then dropped. After construction, the only way to reach the unit is the composed `DisplayName`, and the only way to get a name without it is to go back to `CaMgdPartAttributeDefinition.DisplayName` through the public accessor.

That is the gap. `DisplayName` is what the column filter shows and what `ToString` formats, so it has to stay as it is. But a view that wants a narrow header plus a unit shown elsewhere, or a unit beside an input box, would have to strip " (mm)" off a string this class just built. That parsing would fail for any display name that itself ends in parentheses. The class already knows both parts. It only has to keep them.

I keep two more fields next to `_displayName`: `_baseDisplayName` for the definition's display name, and `_unitString` for the unit. The unit is normalised to the empty string when the mediator returns null or empty. Callers then get one form for "no unit", and a `HasUnit` property can test it without a null check. The composition in the constructor reads from these fields. Its condition stays "the unit is non-empty", now expressed through `HasUnit`, and it keeps the same " (" and ")" around the unit. So `DisplayName` gives exactly the same text as before for every column.

The new read-only properties are `DisplayNameWithoutUnit`, `UnitString` and `HasUnit`. I avoid calling the unit property `Unit`. The attribute definition already has a `Unit` member, and the constructor passes it to `GetUnitString`, so it is clearly a different thing from the text shown to users. Naming the new property after the string makes the difference obvious where both are in use.

The class implements `IFormattable`, and `ToString` already switches on a format code. Today "*" prefixes required columns with "* ", and every other code returns `DisplayName`. Extending that switch fits better than adding separate formatting methods. I add "N" for the name without unit and "*N" for the same name with the required marker. The required prefix is now needed in two cases, so I move it into a small private helper, `MarkRequired`. It uses the same `string.Format("* {0}", ...)` the "*" case uses now. The result for "*" is therefore unchanged.

I looked at storing only the unit and re-reading `_mgdAttrDef.DisplayName` whenever the bare name is asked for. Capturing it in the constructor beside `_displayName` is simpler to reason about. Both names then describe the definition as it was when the view model was built, so `DisplayName` and `DisplayNameWithoutUnit` cannot disagree if the definition's text changes later.

Take a required column "Length" whose unit resolves to "mm". Today `ToString()` gives "Length (mm)", `ToString("*", null)` gives "* Length (mm)", and `ToString("N", null)` falls to the default and also gives "Length (mm)". With the new lines the first two are unchanged. "N" gives "Length", "*N" gives "* Length", `UnitString` is "mm" and `HasUnit` is true.

Now take an optional column "Material" with no unit. The mediator returns an empty string or null. `DisplayName` stays "Material". `UnitString` is "" and `HasUnit` is false. "N" gives "Material". "*N" also gives "Material", because the marker is only added when `IsRequired` is true, just as with "*".

There is one behavioural change for callers. Format codes "N" and "*N" used to return the full display name, and now they return the unit-free name. As far as I know, callers call `ToString` with "*" or use the parameterless overload, which passes "". Neither is affected. The `IFormatProvider` argument is still ignored, as before. The names and units come from the catalog rather than from a culture.

I also update the comments that would otherwise go wrong. The summary above the fields now says the bare name and the unit are kept separately. The `ToString` summary lists the new codes and still says that any other code, null included, returns the display name. The constructor comment about "Length (mm)" stays where the composition happens, and a short note explains why the parts are kept apart. Nothing else changes: data type mapping, select options, validation, `DefID` and `IsReadOnly` are untouched.

A test should check that `DisplayName` is unchanged both with a unit and without one. It should check that `UnitString` is empty, not null, when the mediator returns null. It should check that "N" and "*N" give the bare name, with the "* " prefix only for required columns. And it should check that "*", "" and null still give what they give today, including for a display name that itself contains parentheses.

@@ -13,12 +13,15 @@
     public class PartColumnDefinitionViewModel : UIContextBase, IInputValidation, IFormattable
     {
         /// <summary>
-        /// Describes one part table column: display name with unit, data type, lookup options and
-        /// validation delegated to a PropertyDefinition.
+        /// Describes one part table column: display name with unit (the bare name and the unit are
+        /// also kept separately), data type, lookup options and validation delegated to a
+        /// PropertyDefinition.
         /// </summary>
         string _industryType;
         string _partType;
         string _displayName;
+        string _baseDisplayName;
+        string _unitString;
         CaMgdPartAttributeDefinition _mgdAttrDef;
         PropertyDefinition _mgdAttrPropDef;
         CatalogMediator _catalogMediator;
@@ -58,15 +61,18 @@
                 RefreshReferenceValues();
             }
 
+            // The bare name and the unit are kept apart so callers can show them separately.
             string unit = _catalogMediator.GetUnitString(_mgdAttrDef.Unit);
-            if (!string.IsNullOrEmpty(unit))
+            _unitString = string.IsNullOrEmpty(unit) ? string.Empty : unit;
+            _baseDisplayName = _mgdAttrDef.DisplayName;
+            if (HasUnit)
             {
                 // For example "Length" with unit "mm" shows as "Length (mm)".
-                _displayName = _mgdAttrDef.DisplayName + " (" + unit + ")";
+                _displayName = _baseDisplayName + " (" + _unitString + ")";
             }
             else
             {
-                _displayName = _mgdAttrDef.DisplayName;
+                _displayName = _baseDisplayName;
             }
         }
 
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Format "*" prefixes required columns with "* "; any other format, null included, returns
+        /// Format "*" prefixes required columns with "* "; format "N" returns the display name
+        /// without the unit and "*N" combines both. Any other format, null included, returns
         /// the display name.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
@@ -85,13 +92,28 @@
             switch (format)
             {
                 case "*":
-                    if (IsRequired)
-                    {
-                        result = string.Format("* {0}", DisplayName);
-                    }
+                    result = MarkRequired(DisplayName);
                     break;
+                case "N":
+                    result = DisplayNameWithoutUnit;
+                    break;
+                case "*N":
+                    result = MarkRequired(DisplayNameWithoutUnit);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prefixes the given name with "* " when this column is required.
+        /// </summary>
+        private string MarkRequired(string name)
+        {
+            if (IsRequired)
+            {
+                return string.Format("* {0}", name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -155,6 +177,30 @@
         }
 
         /// <summary>
+        /// Display name without unit
+        /// </summary>
+        public string DisplayNameWithoutUnit
+        {
+            get { return _baseDisplayName; }
+        }
+
+        /// <summary>
+        /// Unit string of the column, empty when the column has no unit
+        /// </summary>
+        public string UnitString
+        {
+            get { return _unitString; }
+        }
+
+        /// <summary>
+        /// When true, the column has a unit and DisplayName shows it
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrEmpty(_unitString); }
+        }
+
+        /// <summary>
         /// Tooltip description in the dialogs
         /// </summary>
         public string Tooltip
